GameDirector handles failures badly on the way to the menu and into a game. If the asset manager never becomes ready, or streaming never stops, the game waits forever without a word. If the GameManager is already gone when the player returns to the menu, cleanup throws and the menu is never loaded. NewGame and ResumeGame called without a director instance still store a start and begin loading. Long waits should be reported once while the wait goes on, a missing GameManager should be reported without blocking the menu, and those two calls should log an error and do nothing.

The director's job is to move the game from one state to another, and the weak spots are the moments where a move begins and then cannot finish. I count three kinds: a wait with no end, a cleanup step that throws halfway, and a request accepted when there is no director to carry it out. All three leave a player on a dead screen, and the log either says nothing or shows an exception that doesn't mention the menu at all.

The first wait is in LaunchMainMenu, which yields a frame at a time while AssetManager.Ready is false. That is right as long as Ready eventually turns true. If it never does, the coroutine spins quietly and the menu never comes. WaitForMenu has the same shape: it yields while State is LOADING or SceneLoader.isStreaming is true. There the silence is worse, because the branch just above can already have set State to MENU, so anything reading the state believes the menu has been reached while the old game is still being held.

I want both waits to report themselves once they have gone on too long, and then keep waiting. Giving up is the obvious alternative, but it would be wrong here. Loading the menu before the assets are ready, or cleaning up while scenes are still streaming, breaks the very condition each loop protects, and a slow disk would turn a late menu into a broken one. A single error with the wait continuing costs nothing on a slow machine and gives a developer a place to start. Thirty seconds is a judgement: long enough that ordinary loads should probably stay under it, short enough that someone watching the log still connects the message to the hang.

For the clock I take DateTime.UtcNow, since System is already in use for Exception-free basics like Guid and it does not depend on the game's time scale, which may well be altered while paused. A system clock adjustment could make the report early or late, but since it only decides when a line is logged, that is harmless. The comparison is strict. A wait of 12 seconds logs nothing now and nothing afterwards. A wait of 31 seconds is silent today; with the new lines it produces one error, and a flag local to the coroutine keeps the following frames from repeating it.

The two messages should differ, because the causes do. At startup there is only one thing to wait for, so naming the Asset Manager is enough. On the way back to the menu there are two, so the message carries the current State and the streaming flag. A report that reads state MENU and streaming True points at the scene loader; one that reads state LOADING and streaming False points at a level load that never completed. I start that clock just before FlushStreaming, so the measured time covers the whole attempt.

The cleanup problem is simpler. _CleanupGame fades the sound and then dereferences GameManager.Instance, with a comment admitting that it expects the instance to be set. If it is null, the line throws a NullReferenceException, PrefabPoolManager.Clear never runs, and the coroutine that called it ends there. Take a return to the menu with State already at MENU and no GameManager: today that ends in the exception, and since MainMenu ignores calls made while State is MENU, asking again does not help. With the check in place, the same input logs an error that includes the state, clears the pools and lets the return continue.

I considered wrapping the whole cleanup in a catch instead. It would cover more, but it would also hide unrelated faults and still skip the pool clearing whenever the earlier step failed. An absent GameManager has an obvious meaning here, namely that there is nothing left to destroy, so a direct check is the more honest answer. The sound fade before it stays as it is, and a failure there still surfaces as an exception.

NewGame and ResumeGame have a different gap. Both go straight to GameDataManager.SetGameStart without asking whether a director exists. With no instance, State cannot become LOADING, so the stored start and the requested loader level belong to a transition that nobody tracks. The check therefore has to come first, ahead of any side effect. NewGame(2, 3) without an instance currently overwrites the start with zone 2 and scene 3; afterwards it logs an error naming those two numbers and leaves the start alone.

I prefer logging and returning over throwing, because these are static calls made from menu controllers, and an exception inside a button handler tells the player nothing. It does mean that a caller which used to run into a failure now simply gets control back, so the error text has to say which request was dropped. Signatures and default arguments stay, so NewGame() in the tests and ResumeGame() from the main menu still compile and, with a director present, pass the check untouched.

Tests should pin down that both start calls without an instance return normally, log an error and leave the stored start unchanged. Another should return to the menu with the GameManager already destroyed and check that the pools are cleared and the menu load is still requested. The stall reports are harder to cover because they depend on real time; the part worth checking is that a wait which ends quickly logs nothing, and that one which runs past the limit logs once and still completes when its condition clears.

@@ -119,10 +119,25 @@
             State = GAME_STATES.MENU;
         }
 
+        // A wait on the way to the main menu that lasts longer than this is reported once. The
+        // wait itself goes on, so a slow machine still reaches the menu.
+        private const int STALL_REPORT_SECONDS = 30;
+
         IEnumerator LaunchMainMenu()
         {
+            DateTime waitStart = DateTime.UtcNow;
+            bool stallReported = false;
+
             while (!AssetManager.Ready)
+            {
+                if (!stallReported && (DateTime.UtcNow - waitStart).TotalSeconds > STALL_REPORT_SECONDS)
+                {
+                    stallReported = true;
+                    Debug.LogError("Game Director has waited more than " + STALL_REPORT_SECONDS + " seconds for the Asset Manager to be ready; the main menu is not loaded yet.");
+                }
+
                 yield return null;
+            }
 
             _LoadMainMenu();
         }
@@ -131,8 +146,16 @@
         {
             SoundManager.Instance.FadeOutSound();
 
-            // Expects GameManager.Instance to be set.
-            Destroy(GameManager.Instance.gameObject);
+            // A missing GameManager must not stop the return to the menu: State can already be
+            // MENU here, and MainMenu would then ignore every further call.
+            if (GameManager.Instance != null)
+            {
+                Destroy(GameManager.Instance.gameObject);
+            }
+            else
+            {
+                Debug.LogError("Game Director found no Game Manager to destroy while returning to the main menu (state " + State + ").");
+            }
 
             PrefabPoolManager.Clear();
         }
@@ -161,11 +184,20 @@
                 State = GAME_STATES.MENU;
             }
 
+            DateTime waitStart = DateTime.UtcNow;
+            bool stallReported = false;
+
             SceneLoader.FlushStreaming();
 
             // Cleanup waits until no level load is in progress and scene streaming has stopped.
             while (State == GAME_STATES.LOADING || SceneLoader.isStreaming)
             {
+                if (!stallReported && (DateTime.UtcNow - waitStart).TotalSeconds > STALL_REPORT_SECONDS)
+                {
+                    stallReported = true;
+                    Debug.LogError("Game Director has waited more than " + STALL_REPORT_SECONDS + " seconds to return to the main menu (state " + State + ", streaming " + SceneLoader.isStreaming + ").");
+                }
+
                 yield return null;
             }
 
@@ -193,8 +225,18 @@
             _instance.StartCoroutine(_instance.WaitForMenu());
         }
 
+        /// <summary>
+        /// Needs an instance: State cannot become LOADING without one, so the call is then logged
+        /// and dropped before the start is stored or the loader level is requested.
+        /// </summary>
         public static void NewGame(int zoneID = 1, int sceneID = 1)
         {
+            if (_instance == null)
+            {
+                Debug.LogError("Game Director is calling New Game (zone " + zoneID + ", scene " + sceneID + ") with a NULL instance!");
+                return;
+            }
+
             // Stores the start zone and scene before the loader level is requested and State
             // becomes LOADING; GameManager moves State from LOADING to RUNNING when it spawns the
             // player.
@@ -213,8 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// Needs an instance for the same reason as NewGame; without one the call is logged and
+        /// dropped, and the stored start stays as it is.
+        /// </summary>
         public static void ResumeGame()
         {
+            if (_instance == null)
+            {
+                Debug.LogError("Game Director is calling Resume Game with a NULL instance!");
+                return;
+            }
+
             // Same sequence as NewGame, but with both ids zero and without resetting achievements.
             GameDataManager.SetGameStart(zoneID: 0, sceneID: 0);
 
